On the start screen the "Przerwij synchronizację" button stops the product-code download immediately, with no question asked. A download can take a long time on large catalogues, so a single accidental tap throws away the work done so far and leaves the code list incomplete. Tapping abort should first show a confirmation question that includes the current progress, and stop the download only after the user confirms. A quick tap on a dismissed question must not abort a later run. Screens that want the old immediate behaviour should be able to switch the confirmation off.

Today `AbortSynchronizationProc` does one thing. It runs a `Task.Run` that sets `ProductsSqlHelper.AbortDownloadProductsFromPanel` to true. The command is gated by `AbortSynchronizationCanExecute`, which returns `IsBusy && IsSynchronizationRunning`, so the button works only during the download phase. Once it is tapped, nothing can be undone. The helper probably notices the flag on its next page and reports `ProductCallBackTypes.Abort`. `GetProductCallback` then clears both busy flags through `OnSynchronizationCompleted` and empties `LabelInProgress`. Every page downloaded so far is lost from the user's point of view.

The start of synchronization is already treated with care. `Synchronization` builds a message with the last sync date and a note about duration, then asks a question through `MessageBox.Show` with `MessageBoxTypes.Question` and a callback. Stopping the download is at least as costly as starting it, so asking before aborting follows the pattern the view model already uses. I reuse the same shape: a question box, then a callback that checks for `CallBackTypes.Ok`.

I keep the existing `Task.Run` assignment unchanged and move it into a small private method, `RequestAbortSynchronization`. Both the unconfirmed path and the confirmed path call it. That way the helper's flag is still written exactly as before, with the same value and the same threading.

The confirmation needs an off switch. I add a public `ConfirmAbortSynchronization` property that defaults to true and is backed by a field through `SetProperty`, like `LabelInProgress`. When it is false, `AbortSynchronizationProc` calls `RequestAbortSynchronization` and returns, which is today's behaviour. I do not put the switch on `Config`, because `IConfig` lives elsewhere and may be persisted. A view-model property is enough for a screen or a test to opt out.

The question text has to be useful, not just "are you sure". I add two localized labels through `Loc.ByKeyDefault` in the file's usual style. `LabelWantAbortSynchronization` ends with "?", like `LabelWantSynchronization`. `LabelAbortSynchronizationInfo` ends with ".", like `LabelSynchronizationInfo`, and tells the user the code list will not be downloaded to the end. The message is the info line, a blank line, then the question. If `LabelInProgress` is not empty, it goes first, followed by a blank line. The box title reuses `LabelAbortProductSynchronization`, which is the button's own caption.

Here is an example. Suppose the helper is on page 3 with `ProductsPageAll` at 10, so `LabelInProgress` is "3 z 10" with the default label. Today a tap sets the abort flag at once. With the new lines, the user sees "3 z 10", a blank line, "Lista kodów towarów nie zostanie pobrana do końca.", a blank line, and "Czy na pewno chcesz przerwać synchronizację kodów towarów?". Cancel leaves the download running. OK sets the flag as before.

Take the case where the first `Next` callback has not arrived, or `ProductsPageAll` was zero. Then `LabelInProgress` is still the empty string set in `Synchronization`, and the message starts directly with the info line, with no leading blank lines.

The download keeps running while the question is open. The download can therefore finish, or hit an error, before the user answers. In that case `OnSynchronizationCompleted` has already set `IsSynchronizationRunning` to false. If the callback blindly set `AbortDownloadProductsFromPanel`, the flag would stay true. As the existing comment says, nothing in this class resets it, so the next synchronization would probably stop on its first page. The callback therefore sets the flag only when the answer is `CallBackTypes.Ok` and `IsSynchronizationRunning` is still true. A late OK after completion does nothing.

Repeated taps are the next edge. Whether `MessageBox.Show` returns only after the user answers or as soon as the box is shown probably depends on the message box service. `CommandAsync` may or may not block re-entry while the procedure runs. To avoid stacking two question boxes, I keep a private `isAbortQuestionOpen` field next to `isSynchronizationRunning`. The procedure sets it before showing the box and returns early if it is already set. The callback clears it first thing.

If `MessageBox.Show` throws, the field is cleared in a catch and the exception is rethrown. The button would otherwise become permanently inert, and the error itself still propagates as it does today. I do not clear the field in `OnSynchronizationCompleted`. The question can still be on screen after completion, and the callback is the one place that knows it was closed.

I considered folding `!isAbortQuestionOpen` into `AbortSynchronizationCanExecute`. Nothing in this class raises `CanExecuteChanged` when that field changes, though, so the button's enabled state could go stale after the question is dismissed. The guard inside the procedure does not depend on re-querying. `AbortSynchronizationCanExecute` and its comment stay correct as they are.

Some comments need mending. The comment in `AbortSynchronizationProc` says that setting the helper flag is "the only action", and that is no longer true, so I rewrite it to describe the question, the guard and the opt-out. I also add a sentence to the file header describing the confirmation. The notes about the flag never being reset and about busy flags being cleared only through `OnSynchronizationCompleted` still hold. I carry those notes over to the new helper method.

Callers keep working. `MainViewModel` only calls `Synchronization`, which is untouched. The test that watches `PropertyChanged` for `IsSynchronizationRunning` sees the same notifications in the same order, because neither setter nor `OnSynchronizationCompleted` changes. A test that invokes `AbortSynchronizationProc` and expects the helper flag to be set at once now has to answer the question with OK or set `ConfirmAbortSynchronization` to false first. That is the intended difference.

Tests should pin down several cases. With confirmation on, the abort command shows a `MessageBoxTypes.Question` box, and the flag stays false until OK is answered. Cancel leaves the flag false, and the download continues to `Finish`. OK after `GetProductCallback(Finish)` leaves the flag false. A second abort while the question is open shows no second box. With `ConfirmAbortSynchronization` false, the flag is set immediately, as today. Tests should also check the message text once with "3 z 10" in `LabelInProgress` and once with it empty.

@@ -6,7 +6,8 @@
  * GetProductCallback. IsBusy and IsSynchronizationRunning together decide IsBusyIndicator and
  * whether abort is allowed, and every ending path clears both flags through
  * OnSynchronizationCompleted. Keys F1–F4 call the same procedures as the buttons unless the config
- * disables function keys.
+ * disables function keys. Aborting the download asks for confirmation first, showing the current
+ * progress, unless ConfirmAbortSynchronization is switched off.
  */
 using Fenrorex.Mobile.Common.Events;
 using Fenrorex.Mobile.Common.Localize;
@@ -97,12 +98,32 @@
         /// <summary>
         /// Zmienna przechowująca wyświetlaną etykiete
         /// </summary>
+        public string LabelWantAbortSynchronization => Loc.ByKeyDefault("CzyNaPewnoChceszPrzerwacSynchronizacjeKodowTowarow", "Czy na pewno chcesz przerwać synchronizację kodów towarów") + "?";
+
+        /// <summary>
+        /// Zmienna przechowująca wyświetlaną etykiete
+        /// </summary>
+        public string LabelAbortSynchronizationInfo => Loc.ByKeyDefault("ListaKodowTowarowNieZostaniePobranaDoKonca", "Lista kodów towarów nie zostanie pobrana do końca") + ".";
+
+        /// <summary>
+        /// Zmienna przechowująca wyświetlaną etykiete
+        /// </summary>
         public string LabelIn => Loc.ByKeyDefault("z", "z");
 
         /// <summary>
         /// Synchronizacja w toku
         /// </summary>
         private bool isSynchronizationRunning;
+
+        /// <summary>
+        /// Czy pytanie o przerwanie synchronizacji jest wyświetlone
+        /// </summary>
+        private bool isAbortQuestionOpen;
+
+        /// <summary>
+        /// Czy przed przerwaniem synchronizacji pytać o potwierdzenie
+        /// </summary>
+        private bool confirmAbortSynchronization = true;
 
         /// <summary>
         /// Synchronizacja w toku
@@ -152,6 +173,11 @@
         /// </summary>
         public string LabelInProgress { set => SetProperty(ref labelInProgress, value); get => labelInProgress; }
 
+        /// <summary>
+        /// Czy przed przerwaniem synchronizacji pytać o potwierdzenie; domyślnie tak
+        /// </summary>
+        public bool ConfirmAbortSynchronization { set => SetProperty(ref confirmAbortSynchronization, value); get => confirmAbortSynchronization; }
+
         #endregion
 
         #region Commands
@@ -354,9 +380,60 @@
         /// </summary>
         public async Task AbortSynchronizationProc()
         {
-            // The only action is setting the helper's AbortDownloadProductsFromPanel flag; nothing
-            // here resets it. The busy flags are cleared only when a callback or error path
-            // reaches OnSynchronizationCompleted.
+            // Without confirmation the helper's flag is set straight away. Otherwise a question
+            // with the current progress is shown, and AbortSynchronizationCallBack decides. A
+            // second tap while the question is open is ignored.
+            if (!ConfirmAbortSynchronization)
+            {
+                await RequestAbortSynchronization();
+                return;
+            }
+
+            if (isAbortQuestionOpen)
+                return;
+
+            isAbortQuestionOpen = true;
+
+            string message = LabelAbortSynchronizationInfo + Environment.NewLine + Environment.NewLine + LabelWantAbortSynchronization;
+            if (!string.IsNullOrEmpty(LabelInProgress))
+                message = LabelInProgress + Environment.NewLine + Environment.NewLine + message;
+
+            try
+            {
+                await MessageBox.Show(LabelAbortProductSynchronization, message, MessageBoxTypes.Question, AbortSynchronizationCallBack);
+            }
+            catch
+            {
+                isAbortQuestionOpen = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Przerwij synchronizację callback
+        /// </summary>
+        /// <param name="type"></param>
+        public async Task AbortSynchronizationCallBack(CallBackTypes type)
+        {
+            isAbortQuestionOpen = false;
+
+            // The download may have ended while the question was open. Then IsSynchronizationRunning
+            // is already false and the helper's flag is left alone, so it is not left set for the
+            // next run.
+            if (type == CallBackTypes.Ok && IsSynchronizationRunning)
+            {
+                await RequestAbortSynchronization();
+            }
+        }
+
+        /// <summary>
+        /// Ustawia flagę przerwania pobierania towarów
+        /// </summary>
+        private async Task RequestAbortSynchronization()
+        {
+            // Only the helper's AbortDownloadProductsFromPanel flag is set; nothing here resets it.
+            // The busy flags are cleared only when a callback or error path reaches
+            // OnSynchronizationCompleted.
             await Task.Run(() =>
             {
                 return ProductsSqlHelper.AbortDownloadProductsFromPanel = true;
